Several user-facing messages spell out the product name and the company name as literal text, even though the build constants class keeps both names as values that are meant to be updated for each new build. If the product is renamed or rebranded, those messages keep the old name. One message is already out of step: it uses a two-letter abbreviation of the product instead of the product name. Every message that names the product or the company should take the name from the build constants, so that a rename changes them all at once.

The constants file carries a class whose summary says it defines version and other constants that require maintenance when creating a new build. Two of those constants are `PRIRELOR.NAME`, the product name, and `PRIRELOR.COMPANY`, the company name. The message class `MSG` in the same file should draw on them, but five of its texts type both names out by hand instead.

The affected texts are `TIMESTAMPS_TEXT`, which says the product will keep working with relative timestamps; `REGISTRY_ERROR_TEXT` and `REGISTRY_ERROR_2_TEXT`, which both tell the user to contact the company's support; `DIP_NOT_SUPPORTED_TEXT`, which names the product twice; and `DIC_DAMAGED_TEXT`, which again points the user to the company's support. Each holds a literal copy of a value that already exists as a constant a few hundred lines further down.

This defeats the purpose of the build constants. Someone preparing a new build reads the summary of `PRIRELOR`, changes `NAME` or `COMPANY`, and reasonably expects to be done. Meanwhile the timestamp warning, both registry errors, the packed-dictionary error and the damaged-dictionary notice still show the old names. These are exactly the messages a user sees when something goes wrong, so an inconsistent name there looks like a defect.

One of these texts has already drifted. `DIP_NOT_SUPPORTED_TEXT` uses the full product name in its first sentence, but then tells the user to contact support under a two-letter abbreviation of that name. Every other support reference in the file names the company in full. The abbreviation matches neither `NAME` nor `COMPANY`, so it is a copy that was never kept in sync, and it is the one place where a user can see the difference today.

C# allows a `const string` to be initialized from a concatenation of literals and other constants, including constants of another class in the same assembly, as long as there is no cycle. `PRIRELOR.NAME` and `PRIRELOR.COMPANY` are plain literals that depend on nothing in `MSG`, so `MSG` constants can build on them safely. The concatenation is folded by the compiler, so the texts stay compile-time constants. Any code that uses them in a `const` context, a `switch` label or an attribute argument keeps working.

I considered an alternative: make the texts static readonly fields, or properties that format the name in at runtime. That would change the member kind that every caller compiles against. It would also stop the values being usable wherever a constant is required, and it adds runtime work for what is fixed text. The callers I know of, such as the save prompt on exit and the dictionary-not-found error at startup, pass `MSG` texts directly to `MessageBox.Show`. Both shapes would serve them, but const-to-const concatenation keeps the public surface exactly as it is. It is the smallest change that closes the gap.

For the timestamp warning, the product name sits in the middle of the sentence, right before a line break. I split the literal around it and keep the surrounding text and the `\n` exactly where they are. With `NAME` at its present value, the compiled string is identical character for character to today's text. A test can compare the constant with the old literal to pin this down.

The two registry errors share a second line that directs the user to the company's support, followed by a line break and the web address. I replace only the company word with `PRIRELOR.COMPANY` and leave the address, the double line break and the rest of the wording as they are. With the present value of `COMPANY`, both strings come out exactly as before. `DIC_DAMAGED_TEXT` uses the same support sentence, so it gets the same treatment, and its two earlier lines stay unchanged.

`DIP_NOT_SUPPORTED_TEXT` is the one text whose value changes. Its first mention of the product becomes `PRIRELOR.NAME` and yields the same words as today. The abbreviated support reference becomes `PRIRELOR.NAME` followed by " Support", so the second sentence now uses the full product name instead of the abbreviation. That is the only difference a user would see. I name it in the task so nobody is surprised by it. The support mail address in parentheses stays exactly as it is; this change is about names, not contact details.

Here is a concrete example. Suppose `NAME` were changed to `NewName` for a rebuilt edition. Today the timestamp warning would still tell the user the old product will continue working with relative timestamps. After the change it reads "...check your system time. NewName will\ncontinue working with relative timestamps until the problem is solved." Likewise, with `COMPANY` set to `NewCo`, today's registry error still names the old company's support. After the change it reads "Unable to open Windows Registry.\n\nPlease feel free to contact NewCo Support at\n" followed by the unchanged address.

I leave other strings alone on purpose. `FILE.HELP` and `FILE.WARNING_LOGFILE` are file names on disk, probably shipped by the installer or read back by other code. Deriving them from the product name would change paths that existing installations rely on. `PRIRELOR.REGISTRY_DIRECTORY` is a stored location for settings, so tying it to `NAME` would orphan saved user data after a rename. None of those are message texts, and they belong to a different decision.

Because the link between the messages and the build constants is now real, the comments on `NAME` and `COMPANY` should say so. Otherwise the next maintainer cannot tell that changing them also changes user-visible messages. I extend those two summaries to mention that the message texts are built from them. That keeps the documentation honest without touching the general summary of the class, which is still accurate.

Edge cases are few because everything is resolved at compile time. There is no null or formatting path that could fail at runtime. The only risk is a circular constant reference, and none is possible here because the `PRIRELOR` constants are plain literals. Whitespace around the inserted names needs care. Each split literal must keep its trailing or leading space: "of " before the name, " will\n" after it, "contact " before the company and " Support at\n" after it. Otherwise words would run together.

A test should assert that, with the shipped values of `NAME` and `COMPANY`, the timestamp, registry and damaged-dictionary texts equal their previous literals exactly. It should assert that the packed-dictionary text contains `NAME` followed by " Support" and no longer contains the abbreviation. A simple guard could also check that every `MSG` text mentioning the product or the company contains the current values of `PRIRELOR.NAME` and `PRIRELOR.COMPANY`, so that a future literal copy is caught early.

@@ -53,7 +53,7 @@
         /// Timestamp warning
         /// , Warnung
         /// </summary>
-        public const string TIMESTAMPS_TEXT = "The timestamps in the dictionary are more recent than your system time.\nFor proper operation please check your system time. MemoryLifter will\ncontinue working with relative timestamps until the problem is solved.";
+        public const string TIMESTAMPS_TEXT = "The timestamps in the dictionary are more recent than your system time.\nFor proper operation please check your system time. " + PRIRELOR.NAME + " will\ncontinue working with relative timestamps until the problem is solved.";
 
         /// <summary>
         /// Gets the Timestamps warning.
@@ -260,12 +260,12 @@
         /// <summary>
         /// Unable to open registry
         /// </summary>
-		public const string REGISTRY_ERROR_TEXT = "Unable to open Windows Registry.\n\nPlease feel free to contact DraveVio Support at\nhttp://www.vendor.example";
+		public const string REGISTRY_ERROR_TEXT = "Unable to open Windows Registry.\n\nPlease feel free to contact " + PRIRELOR.COMPANY + " Support at\nhttp://www.vendor.example";
 		
         /// <summary>
         /// Unable to write in registry
         /// </summary>
-		public const string REGISTRY_ERROR_2_TEXT = "Unable to write in Windows Registry.\n\nPlease feel free to contact DraveVio Support at\nhttp://www.vendor.example";
+		public const string REGISTRY_ERROR_2_TEXT = "Unable to write in Windows Registry.\n\nPlease feel free to contact " + PRIRELOR.COMPANY + " Support at\nhttp://www.vendor.example";
 		
         /// <summary>
         /// Error
@@ -275,7 +275,7 @@
         /// <summary>
         /// Got .dip is not supported
         /// </summary>
-		public const string DIP_NOT_SUPPORTED_TEXT = "Packed Dictionaries with extension .dip are not supported by this version of MemoryLifter.\nPlease use .dzp or .zip files or contact ML Support (support@vendor.example) for help.";
+		public const string DIP_NOT_SUPPORTED_TEXT = "Packed Dictionaries with extension .dip are not supported by this version of " + PRIRELOR.NAME + ".\nPlease use .dzp or .zip files or contact " + PRIRELOR.NAME + " Support (support@vendor.example) for help.";
 		
         /// <summary>
         /// Error opening Dictionary
@@ -300,7 +300,7 @@
         /// <summary>
         /// Dic seems damaged
         /// </summary>
-		public const string DIC_DAMAGED_TEXT = "Some parts of your dictionary may be damaged,\nif there are error messages directly after this one.\nPlease feel free to contact DraveVio Support at\nhttp://www.vendor.example";
+		public const string DIC_DAMAGED_TEXT = "Some parts of your dictionary may be damaged,\nif there are error messages directly after this one.\nPlease feel free to contact " + PRIRELOR.COMPANY + " Support at\nhttp://www.vendor.example";
 		
         /// <summary>
         /// Is your Dictionary damaged?
@@ -505,6 +505,7 @@
 
         /// <summary>
         /// Product Name
+        /// (also used in message texts, see MSG)
         /// </summary>
         public const string NAME = "MemoryLifter";
 
@@ -525,6 +526,7 @@
 
         /// <summary>
         /// Company
+        /// (also used in message texts, see MSG)
         /// </summary>
         public const string COMPANY = "DraveVio";
 
